A role or scope row keeps separate user consent wording, but nothing says what to show when that wording is blank. Anyone listing permissions gets empty cells, or has to invent their own substitute each time. We want each row to give a usable consent title and description, substituting its general texts where the consent ones are blank, with a title that is never empty. It should also tell when substitution happened, and offer a one-line summary within a given length that marks disabled entries. Stored columns and existing values must stay as they are.

The entity carries two pairs of texts. displayName and description are the general ones, userConsentDisplayName and userConsentDescription are the ones worded for a user who is asked to consent. All four are plain auto-properties, so they hand back whatever was stored, including null or an empty string. Nothing in the class relates one pair to the other, and that is the gap: the row has the material for a sensible answer but leaves the choice to whoever reads it.

Blank consent wording is probably common. An application role is usually described only by its general texts, and a scope can be published with only part of its wording filled in. I know that rows are created both from the application side and from the service principal side of the program, so any rule for picking the text belongs on the entity, where rows from both sources get the same answer, rather than beside either of those creation sites.

The tempting shortcut is to fill the blanks when a row is created, copying displayName into userConsentDisplayName. I reject that because it destroys information: once stored, a copied title looks exactly like genuine consent wording, and a report can no longer tell that the publisher wrote none. Changing the property getters has the same flaw and is worse, since NHibernate reads mapped properties through their accessors by default, so a substituted value could look like a modification and be written back.

So the choice happens at read time, in methods. I use methods rather than read-only properties on purpose. The mapping lists each column explicitly, so an extra property would not become a column by itself, but other code may well walk the entity's public properties to build tables or exports; that would have to be checked, and methods avoid the question. They are virtual like the other public members here, because NHibernate's lazy proxies need to intercept them. The helpers are private and static, which proxies do not care about.

GetConsentTitle takes the first text that is not blank from userConsentDisplayName, displayName and value, and ends with roleId as a string. That last step is what makes the title never empty, since roleId is a Guid and always has a textual form. GetConsentDetail does the same with userConsentDescription and description, but returns null when both are blank. A missing description is a legitimate state, and a made-up sentence would only mislead. Each field falls back on its own, so a row with a consent title and no consent description keeps its own title and borrows just the description.

Because substitution is silent in those two methods, UsesFallbackConsentText says whether it applies: it is true as soon as either consent field is blank. That includes the case where there is nothing to fall back on, for instance a blank userConsentDescription beside a blank description. I accept that reading, because what a reviewer wants to know is whether the publisher supplied complete consent wording. Whitespace counts as blank everywhere, as a title made of spaces is no more use in a report than an empty one.

The descriptions need a second step. Both are mapped with Length(4001) so that long text fits, and such text may contain line breaks, which suits neither a table cell nor a line of output. GetConsentSummary joins title and detail with a colon, collapses every run of whitespace to a single space and keeps the result within the caller's limit. The disabled marker goes in front, so that shortening a long description does not remove it; a limit of 13 or more always leaves the word intact. Limits below 4 are refused with ArgumentOutOfRangeException, as there would be no room for one character plus the three dots.

Take a disabled row with userConsentDisplayName empty, displayName "Read mail", userConsentDescription null and a description reading "Allows the app to", a line break, then "read mail.". Today the consent properties give an empty string and null. They still do, while the title becomes "Read mail", the fallback check is true, and a summary with limit 200 is "(disabled) Read mail: Allows the app to read mail.". With limit 20 it is "(disabled) Read m...", exactly twenty characters. An enabled row with every text blank gives its role id as both title and summary.

Shortening has one trap: a cut can land between the two halves of a surrogate pair and leave a broken character before the dots. I step back one position in that case, so the result may be one shorter than the limit. Trailing spaces at the cut are trimmed as well, so the limit is an upper bound and not a fixed width.

Tests should pin down each step of the title order, the null detail, independent fallback of the two fields, and a whitespace-only consent title. For the summary they should cover a text exactly at the limit, one character over it, a cut inside a surrogate pair, and limits 3 and 4. One more check is worth having: after calling all the new methods, the four text properties still hold their original values.

@@ -4,6 +4,8 @@
  * from tenantId, appObjectId, roleId and roleType and maps the remaining properties as ordinary
  * columns. Equals and GetHashCode compare exactly those four key values, so the same roleId stored
  * under two role types gives two distinct rows.
+ * The GetConsent... methods compute the text to show on a consent view. They fall back from the
+ * user consent texts to the general ones and never change the stored values.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -19,11 +21,14 @@
         public virtual Guid appObjectId { get; set; }
         public virtual Guid roleId { get; set; }
         public virtual int roleType { get; set; }
+        // General texts; they also stand in for the user consent texts when those are blank.
         public virtual string displayName { get; set; }
         public virtual string description { get; set; }
         public virtual bool isEnabled { get; set; }
         public virtual string value { get; set; }
         public virtual string allowedTypes { get; set; }
+        // Stored as delivered and possibly blank; use GetConsentDetail and GetConsentTitle for
+        // text that is meant to be shown.
         public virtual string userConsentDescription { get; set; }
         public virtual string userConsentDisplayName { get; set; }
         public virtual int objectType { get; set; }
@@ -60,8 +65,42 @@
                 Property(x => x.userConsentDisplayName);
                 Property(x => x.origin);
                 Property(x => x.objectType);
+                // The consent title, detail and summary are computed from the columns above and
+                // have no column of their own.
             }
         }
+
+        /// <summary>
+        /// Title to show on a consent view: the user consent title, else the display name, else
+        /// the value, else the role id. Never blank.
+        /// </summary>
+        public virtual string GetConsentTitle()
+        {
+            return FirstWithText(userConsentDisplayName, displayName, value) ?? roleId.ToString();
+        }
+
+        /// <summary>
+        /// Description to show on a consent view: the user consent description, else the general
+        /// description, else null.
+        /// </summary>
+        public virtual string GetConsentDetail()
+        {
+            return FirstWithText(userConsentDescription, description);
+        }
+
+        /// <summary>
+        /// True when at least one of the two user consent texts is blank.
+        /// </summary>
+        public virtual bool UsesFallbackConsentText()
+        {
+            return string.IsNullOrWhiteSpace(userConsentDisplayName) || string.IsNullOrWhiteSpace(userConsentDescription);
+        }
+
+        private static string FirstWithText(params string[] texts)
+        {
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
         public override bool Equals(object obj)
         {
             AzureApplicationRolesandScopes other = (AzureApplicationRolesandScopes)obj;
@@ -81,6 +120,46 @@
             // "5|<appObjectId>|<roleId>|1", matching the fields Equals checks.
             return string.Join("|", (new List<dynamic>() { tenantId, appObjectId, roleId, roleType })).GetHashCode();
         }
+
+        /// <summary>
+        /// Consent title and detail on one line of at most maxLength characters, e.g.
+        /// "(disabled) Read mail: Allows the app to read mail."
+        /// </summary>
+        public virtual string GetConsentSummary(int maxLength)
+        {
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            // The marker comes first so that shortening a long description does not drop it.
+            string summary = (isEnabled ? "" : "(disabled) ") + ToSingleLine(GetConsentTitle());
+            string detail = GetConsentDetail();
+            if (detail != null)
+            {
+                summary += ": " + ToSingleLine(detail);
+            }
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            int cut = maxLength - ellipsis.Length;
+            // Step back rather than split a surrogate pair.
+            if (char.IsHighSurrogate(summary[cut - 1]))
+            {
+                cut--;
+            }
+            return summary.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public virtual string GetTableName()
         {
             return AzureApplicationRolesandScopesMap.tableName;
